The upgrade eligibility sentence has no proper feature name when the special feature has no localization key: the lookup carries on with a null key. A newly introduced feature should still be identifiable to the person reading the sentence. Show a readable English name based on the feature's own identifier in that case. Features that already have a key must keep their localized names.

GetFeatureName_ looks up the feature in k_localizationKeyMap, but it ignores the boolean that TryGetValue returns. When there is no entry, localizationKey is null, and that null goes straight into Localization.GetString. The existing comment admits as much. Whatever GetString does with null, whether it throws or hands back something empty, it has nothing to derive a feature name from. The sentence this view model builds for display therefore cannot name the feature it is about.

This can happen because the map is fixed while the set of features is not. The calculator proxy fills its counts with SpecialFeatures.Add(specialFeature, channels), and those entries probably become view models one by one, so a new SpecialFeatureType member could reach this method before anyone writes a key for it. Adding keys to the map only repairs the members known today, and a key without a matching translation would be another gap. Hiding such a feature isn't this method's decision, and throwing would turn a missing label into a broken view. The enum member's name is always at hand and says which feature is meant, so I use it as the fallback.

The raw identifier reads poorly in a sentence, so I split it into words. A space goes before a capital that follows a lowercase letter, and before a capital that follows another capital when a lowercase letter comes next. The second rule keeps abbreviations whole while separating them from the word after them. Take a hypothetical member CrowdDensity with no entry: today GetString receives null, whereas afterwards the method returns "Crowd Density". An unmapped LPRCamera would give "LPR Camera", and a name made only of capitals, such as FIPS, would come back from the splitting unchanged, since no lowercase letter ever follows.

A few edges are worth settling. The first character never gets a space in front of it, and the look-ahead is bounded by the name's length, so a trailing capital is safe. A value with no enum member at all formats as its number, for example "42", which contains no capitals and passes through untouched. A capital directly after a digit isn't treated as a new word; I accept that, because guessing there could just as easily split a model-style name wrongly. The fallback is English in every language, which is a compromise, but an untranslated name still beats none. When the map does have an entry, the same key goes to the same GetString call as before.

The splitting needs StringBuilder, hence the System.Text import, and the header comment has to change too, because it says the name comes only from the fixed map. A test should pin down that a mapped feature still yields its localized text, and that an unmapped value, which can be produced by casting an unused number to SpecialFeatureType, puts that number in the sentence. The word splitting deserves cases for an ordinary two-word name, an all-capitals name and an abbreviation followed by a word.

@@ -1,9 +1,10 @@
 /*
  * Holds the plain count container the calculator proxy returns, and a view model that turns one
  * special feature and its channel count into a localized sentence for display. The feature name
- * comes from a fixed map of localization keys.
+ * comes from a fixed map of localization keys, or from the enum name when a feature has no key.
  */
 using System.Collections.Generic;
+using System.Text;
 using EagleClr;
 using GuiClr.App;
 
@@ -52,10 +53,36 @@
 
         private string GetFeatureName_(SpecialFeatureType featureType)
         {
-            // An unmapped feature leaves the key null, and that null is passed to GetString
-            // unchanged.
-            k_localizationKeyMap.TryGetValue(featureType, out var localizationKey);
-            return Localization.GetString(localizationKey);
+            if (k_localizationKeyMap.TryGetValue(featureType, out var localizationKey))
+            {
+                return Localization.GetString(localizationKey);
+            }
+
+            // There is no key for this feature, so its enum name is shown as separate words.
+            return SplitIntoWords_(featureType.ToString());
+        }
+
+        /// <summary>
+        /// Puts a space before each later word of a Pascal case name. A run of capitals stays
+        /// together, so "FaceMatch" gives "Face Match" and "FIPS" is unchanged.
+        /// </summary>
+        private static string SplitIntoWords_(string name)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    bool followsLower = char.IsLower(name[i - 1]);
+                    bool endsCapitalRun = char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (followsLower || endsCapitalRun)
+                    {
+                        words.Append(' ');
+                    }
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
         }
     }
 }
